A click in the one-click grid can open a position that differs from what the trader entered. With stops enabled, a stop loss or take profit that does not exceed the account's freeze level is silently dropped, so the position opens without protection. The selected lot is passed on without being checked at that moment. A confirmation answered after another account has become current still goes through on that account. Such orders should be refused with an error dialog and nothing sent. A stop of zero still means none, and IPAMM stop loss replacement stays as it is.

The block that turns a click into order data starts with both stops as null and fills each one only when it exceeds the freeze level. If the number is too small, nothing else happens: the variable stays null and flows into OpenMarketPositionData. The trader has switched stops on, typed a number, and gets an order with no stop at all. In a grid built for speed that is the worst way to fail, because the position exists before anyone notices what is missing.

The lot has a similar gap. SelectedLot goes straight into the order data, and nothing in that block asks whether the value suits the account. The class already has ValidateSelectedLot, which returns null for a good lot and an error text otherwise, so the knowledge exists and is simply not consulted at this point. An unsuitable lot is probably refused by the server later, but the local answer is quicker and more exact.

The third gap is in time rather than in value. When confirmations are on, the order waits on a dialog until it closes. OpenMarketPosition then checks that there is a current account, that the data is there and that the instrument still has a model. It never asks whether the current account is the one the trader was looking at when the question was put. The order data does not record the account, so it has no means of asking.

These three belong together, because each lets an order leave with inputs that were not established for the account receiving it. I want one rule: an order is sent only if its lot and enabled stops hold for the account at click time, and only to that same account. Everything that fails the rule ends in an error dialog and sends nothing.

For the inputs I put a single question in front of building the data: GetOrderInputError returns null or the text to show. It asks about the lot first, then about the stops if IsSlTpEnabled is on. I prefer this to reading ErrorsHelper for existing errors, which I would have to check for a way of reading them back, and which may also hold errors for stops while the stop switch is off. Those must not block an order that carries no stops.

A stop of zero needs care. Today zero never exceeds a normal freeze level, so it goes out as null, and that is the natural way to say that only one of the two stops is wanted. I therefore refuse only a non-zero value at or below the freeze level. The comparison has to include equality, since the present condition is strictly greater than and a stop equal to the freeze level is dropped now. A negative number is also refused, where today it quietly becomes null.

Take a freeze level of 5 with stops enabled, a stop loss of 3 and a take profit of 20 on an ordinary account. Under the present lines 3 > 5 is false, so the stop loss stays null, the take profit becomes 20, and the order proceeds with a target but no protection. Under the new lines 3 is non-zero and not above 5, so the click ends with the usual cannot-open text followed by "SL: 3 <= 5", and no order data is built.

Now keep the freeze level at 5 and use a stop loss of 20 and a take profit of 0. The present lines give 20 and null. The new lines find nothing wrong with either number, and GetRequestedStop again yields 20 and null. With the switch off, both come out null on an ordinary account in both versions, whatever the fields contain. So a valid lot with sensible stops produces the same order as before.

IPAMM accounts are the exception I must not disturb. Their stop loss is always taken from ValidateIpammSl, even with the stop switch off, and whatever it returns goes into the order. Refusing a small typed stop loss there would block orders that are replaced with the account's own value today, so the stop loss check is skipped for them. Their take profit gets no such replacement; it is dropped below the freeze level like any other, so it is checked like any other.

For the text I reuse what is at hand. ValidateSelectedLot already yields a message for the lot, and calling it also refreshes the error on the field, which is useful when the trader is about to correct it. For stops I extend the existing cannot-open resource with the label, the value and the limit. New sentences would need new localized resources outside this class, whereas a short comparison such as "TP: 4 <= 5" reads the same in any language. If both stops are too small, only the stop loss is named first; the take profit shows up on the next attempt.

For the account I let OpenMarketPositionData carry the account current at the click, and OpenMarketPosition compares it by reference with the current one. The alternative is to run the input checks again when the dialog closes and then send to whatever account is current. I reject that, because a lot and stop that happen to fit a second account are still not what the trader agreed to. Confirmation is consent for one account, not for any account that would accept the numbers.

Reference comparison has a cost. If a reconnect to the same account produces a new account object, which is possible but still to be checked, an open confirmation is refused as well. I accept that: the price in the data dates from the click, a login also resets the stops according to the header comment, and the trader only needs to click again. The property is typed as object because identity is all it is used for. The refusal reuses the dialog already opened for a missing account, so that path gains no new text.

The direct path, without a confirmation, passes through the same guard. There the data is built and handed over in one go, so the comparison should simply hold. I keep the guard in OpenMarketPosition rather than in the dialog handler so that both paths share one gate and a later caller cannot skip it. The header comment describes the confirmation flow, and it gains a sentence on both refusals so that it stays a fair summary.

Tests should pin the boundary first: with a freeze level of 5, stops of 5 and 3 send nothing, 6 is sent as 6, and 0 is sent as null. They should cover the switch being off with a bad stop loss in the field, which must still send, and an IPAMM account with a small stop loss, which must still carry the value from ValidateIpammSl. A lot that fails validation must send nothing. Finally, a confirmation accepted after the current account is replaced must reach neither account, while one accepted on the unchanged account goes out with the lot and price from the click.

@@ -5,6 +5,8 @@
  * IImmediateExecutionSettings object; stop loss and take profit are plain fields, and each
  * assignment is validated into ErrorsHelper. When IsWindowsEnabled is on, the order data rides on
  * a confirmation dialog and is sent only from its CloseDrive handler after a positive result.
+ * A click whose lot or enabled stops break the account's limits is refused with an error dialog,
+ * and an order is sent only to the account that was current when it was clicked.
  * Replies come back through continuations on the synchronization context, and each
  * AccountLoggedInEvent reloads lots and revalidates and resets stops.
  */
@@ -363,32 +365,24 @@
         return;
       }
 
-      int? sl = null;
-      int? tp = null;
-
-      // Each stop is sent only when it exceeds the account's freeze level. With a freeze level of
-      // 5, a stop loss of 3 or 0 is sent as null and a stop loss of 20 is sent as 20.
-      if (IsSlTpEnabled)
-      {
-        if (StopLoss > clientTradeProcessor.Current.TradeAccountType.FreezeLevel)
-        {
-          sl = StopLoss;
-        }
-
-        if (TakeProfit > clientTradeProcessor.Current.TradeAccountType.FreezeLevel)
-        {
-          tp = TakeProfit;
-        }
-      }
-
-      if (clientTradeProcessor.Current.Category == AccountCategory.Ipamm)
-      {
-        // For IPAMM accounts the stop loss is always replaced, even when IsSlTpEnabled is off, so
-        // IPAMM orders carry the value returned by ValidateIpammSl.
-        sl = ValidateIpammSl(StopLoss, instrument.Id);
-      }
-
-      var data = new OpenMarketPositionData(instrument, rule, SelectedLot, price, SelectedDeviation, sl, tp);
+      var account = clientTradeProcessor.Current;
+      var isIpamm = account.Category == AccountCategory.Ipamm;
+
+      // Inputs that break the account's limits stop the order here. They are never dropped or
+      // passed on silently.
+      var inputError = GetOrderInputError(account.TradeAccountType, isIpamm);
+      if (!String.IsNullOrEmpty(inputError))
+      {
+        SolutionOptionsClientScope.ClearSymbol(inputError, MessageType.Error, false).OpenQueue();
+        return;
+      }
+
+      // For IPAMM accounts the stop loss is always replaced, even when IsSlTpEnabled is off, so
+      // IPAMM orders carry the value returned by ValidateIpammSl.
+      var sl = isIpamm ? ValidateIpammSl(StopLoss, instrument.Id) : GetRequestedStop(StopLoss);
+      var tp = GetRequestedStop(TakeProfit);
+
+      var data = new OpenMarketPositionData(account, instrument, rule, SelectedLot, price, SelectedDeviation, sl, tp);
 
       // Confirmation path: the order data is stored on the dialog's QuoteEditor, and
       // ConfirmationDialogOnClosed reads it back when the dialog closes.
@@ -412,8 +406,10 @@
     private void OpenMarketPosition(OpenMarketPositionData data)
     {
       // Checked again here because the confirmation dialog can close after the account or the
-      // instrument model has gone. In that case an error dialog is opened and nothing is sent.
-      if (!clientTradeProcessor.HasCurrentAccount || data == null || data.Instrument.Model == null)
+      // instrument model has gone, or after another account has become current. In that case an
+      // error dialog is opened and nothing is sent.
+      if (!clientTradeProcessor.HasCurrentAccount || data == null || data.Instrument.Model == null ||
+        !ReferenceEquals(data.Account, clientTradeProcessor.Current))
       {
         SolutionOptionsClientScope.ClearSymbol(ResourcesLocalization.Resources.ImmediateExecutionViewModelMessageDialogError_CantOpenPosition, MessageType.Error, false).OpenQueue();
         return;
@@ -630,6 +626,51 @@
       OnErrorsChanged(propName);
     }
 
+    /// <summary>
+    /// Returns null when the lot and the enabled stops hold for the account, and the text to show
+    /// otherwise. The first problem found is the one reported.
+    /// </summary>
+    private string GetOrderInputError(TradeAccountType accountType, bool isIpamm)
+    {
+      var lotError = ValidateSelectedLot(isIpamm);
+      if (!String.IsNullOrEmpty(lotError))
+      {
+        return lotError;
+      }
+
+      if (!IsSlTpEnabled)
+      {
+        return null;
+      }
+
+      // The stop loss of an IPAMM order comes from ValidateIpammSl, so it is not refused here.
+      var stopLossError = isIpamm ? null : GetStopError("SL", StopLoss, accountType);
+      return stopLossError ?? GetStopError("TP", TakeProfit, accountType);
+    }
+
+    private string GetStopError(string label, int value, TradeAccountType accountType)
+    {
+      // Zero means that no stop is wanted. With a freeze level of 5, the values 3 and 5 are
+      // refused, while 0 and 6 are accepted.
+      if (value == 0 || value > accountType.FreezeLevel)
+      {
+        return null;
+      }
+
+      return string.Format("{0} {1}: {2} <= {3}",
+        ResourcesLocalization.Resources.ImmediateExecutionViewModelMessageDialogError_CantOpenPosition, label, value, accountType.FreezeLevel);
+    }
+
+    private int? GetRequestedStop(int value)
+    {
+      if (!IsSlTpEnabled || value == 0)
+      {
+        return null;
+      }
+
+      return value;
+    }
+
     private int ValidateIpammSl(int value, Guid instrumentId)
     {
       Int32? ipammMinSlPips = MinIpammSlPips(instrumentId);
@@ -675,9 +716,10 @@
     /// </summary>
     private sealed class OpenMarketPositionData
     {
-      public OpenMarketPositionData(InstrumentVm instrument, ExecutionRule executionRule, decimal lot, double price,
-        int deviation, int? sl, int? tp)
-      {
+      public OpenMarketPositionData(object account, InstrumentVm instrument, ExecutionRule executionRule, decimal lot,
+        double price, int deviation, int? sl, int? tp)
+      {
+        Account = account;
         Instrument = instrument;
         ExecutionRule = executionRule;
         Lot = lot;
@@ -687,6 +729,12 @@
         TP = tp;
       }
 
+      /// <summary>
+      /// The account that was current at the click. It is only compared by reference, so that the
+      /// order cannot go to another account.
+      /// </summary>
+      public object Account { get; private set; }
+
       public InstrumentVm Instrument { get; private set; }
 
       public ExecutionRule ExecutionRule { get; private set; }
